SafeConvert picks its parsing branch by the target type's simple name, so any struct named "Money" or "Decimal" from another namespace falls into a branch it can never satisfy. A valid number then fails with an InvalidCastException instead of a clear "unsupported" error. The method also rejects common value types that configuration and query-string values often hold: enums, Guid, DateTimeOffset and SByte.

SafeConvert should match target types exactly and accept these extra types. Every type it handles today must keep its current results, and unsupported types must still get the same "unsupported" exception message.

SafeConvert returns null when the source is null or empty. Otherwise it takes `typeof(TConversion).Name` and switches on that string. "Decimal" and "Money" share a branch that calls `decimal.TryParse` with `NumberStyles.Any`. "TimeSpan" goes through `TimeSpan.TryParse` with the format provider. A fixed list of primitive names goes through `Convert.ChangeType`, wrapped in a catch that rethrows when `IsAlwaysFatal()` is true and otherwise returns null. Any other name throws an InvalidOperationException whose message ends with the type name.

The comment above the switch admits the weakness: dispatch is by simple name. That is more than a cosmetic problem. Take a caller's own struct named `Decimal`. It passes the `where TConversion : struct` constraint and lands in the decimal branch. For "1" the parse succeeds and the code evaluates `(TConversion)(object)d`. That unboxes a System.Decimal as the caller's struct, which throws InvalidCastException. For "abc" it quietly returns null. So the same bad type parameter either throws an unrelated exception or looks like a parse failure, depending on the input. A foreign `Money` fails the same way when `new Money(d)` is unboxed. None of these cases can ever produce a value.

The second gap is coverage. Enums are the obvious omission. `SafeConvert<Color>("red")` today throws "An unsupported type parameter was included for TConversion: Color". Guid and DateTimeOffset have the same problem. SByte is odd because every other integral primitive is in the list. All of these are value types that callers would reasonably expect a "parse or null" helper to handle.

The code suggests two ways to fix dispatch. I could keep the switch and rewrite each case label as a type comparison in an if-chain. Or I could build a table keyed by `Type` that maps each supported type to a parser. The if-chain would grow with every new type and would repeat the "try, box, or null" shape in each branch. The table keeps the list of supported types in one readable place. The method body then shrinks to a lookup, a call and an unbox.

I'll declare a static readonly dictionary at the top of the class. It maps `Type` to a `Func<string, Type, IFormatProvider, object>`. Each parser receives the target type, so one ChangeType helper can serve every primitive without a lambda per entry. A parser returns the boxed value, or null on failure. That needs `System.Collections.Generic`; `Func` already comes from `System`.

The parsers go into private static helpers at the bottom of the class, and each keeps today's behaviour exactly. `ParseDecimal` still uses `NumberStyles.Any` and passes the provider through unchanged, so a null provider still means the current culture. `ParseMoney` reuses `ParseDecimal` and wraps the value in `new Money(...)`, exactly as the old combined branch did. `ParseTimeSpan` calls the same `TimeSpan.TryParse(source, formatProvider, out ts)` overload. `ChangeTypeOrNull` holds the existing try/catch unchanged, including the `IsAlwaysFatal()` rethrow and its comment. The table maps Boolean, Byte, Char, DateTime, Double, Int16, Int32, Int64, Single, UInt16, UInt32 and UInt64 to that helper, so those types take the same path as before.

The new parsers are small. Guid uses `Guid.TryParse`, which takes no format provider, so the provider is ignored there. DateTimeOffset uses `DateTimeOffset.TryParse(source, formatProvider, DateTimeStyles.None, out dto)`, which honours the provider like the other culture-sensitive types. SByte joins the ChangeType group with the other integers.

Enums can't go in the table because their types are open-ended. SafeConvert checks `targetType.IsEnum` before the lookup and calls `Enum.TryParse(source, true, out value)`. Because `TConversion` is already constrained to struct, the generic overload compiles without extra constraints. The IsEnum check keeps that call from ever throwing for a non-enum. I'm matching names case-insensitively, which suits text that comes from config or URLs. I'm not going to add an `Enum.IsDefined` filter. It would reject valid flag combinations such as "Read, Write". So numeric text is accepted exactly as `Enum.TryParse` accepts it, even when the number isn't a named member. I'll state that in the doc comment so nobody mistakes it for validation.

I considered routing enums through `ToEnum`, since the file already uses `EnumRegistry` there. But I don't know how `EnumRegistry.GetValue` reports a missing name. It probably throws, and wrapping it in a catch-all would blur the line between "bad input" and "bad registry". `Enum.TryParse` already gives the null-on-failure contract this method promises.

One behaviour change is visible to callers, and it is deliberate. A struct that merely shares a simple name with a supported type, such as a foreign `Decimal` or `Money`, now misses the table. It throws InvalidOperationException with the same message text as any other unsupported type, using `targetType.Name` just as `target` was used before. Today the same call either throws InvalidCastException or returns null, depending on the input. Any caller relying on that was relying on a bug that could never produce a value. Every type that works today keeps its results.

Concrete examples. `"12.50".SafeConvert<Money>()` gives `new Money(12.50m)` both before and after. `"1e3".SafeConvert<decimal>()` gives 1000 both before and after, because `NumberStyles.Any` still allows exponents. `"abc".SafeConvert<int>()` gives null both times, via the same ChangeType catch. `"red".SafeConvert<Color>()` currently throws the "unsupported ... Color" exception; afterwards it gives `Color.Red`. `"3f2504e0-4f89-11d3-9a0c-0305e82c3301".SafeConvert<Guid>()` currently throws "unsupported ... Guid"; afterwards it returns that Guid. For `"x".SafeConvert<Guid>()` the result is null.

Edge cases. The null/empty guard stays in front of everything, so enums and the new types also return null for empty input. `Enum.TryParse` trims surrounding whitespace, so " Red " parses. The unbox `(TConversion)parsed` is safe because each parser returns exactly the boxed type its key names. `Convert.ChangeType` with the key type returns that type, and `new Money(...)` is a Money. The static dictionary refers to the private helpers by method group. The initialiser only creates delegates, so the fact that the helpers sit later in the file doesn't matter. I'll also give SafeConvert a doc comment that lists the supported targets and the exact-type rule, and I'll drop the old name-dispatch comment because it would become false.

Tests should pin down these behaviours. Every type handled today should still produce the same values and nulls, including Money with a currency symbol and an exponent decimal. An enum should parse case-insensitively, reject an unknown name with null, and accept numeric text. Guid, DateTimeOffset and SByte should give a value for good input and null for bad input. A caller-defined struct named `Decimal` should throw InvalidOperationException whose message ends with "Decimal", for both "1" and "abc". Finally, an exception for which `IsAlwaysFatal()` is true should still propagate from the ChangeType path.

@@ -1,6 +1,7 @@
 namespace Cyvaza.Core.Extensions
 {
   using System;
+  using System.Collections.Generic;
   using System.Data.Entity.Infrastructure.Pluralization;
   using System.Globalization;
   using System.Numerics;
@@ -13,6 +14,33 @@
   /// </summary>
   public static class StringExtensions
   {
+    /// <summary>
+    /// Parsers used by <see cref="SafeConvert{TConversion}"/>, keyed by the exact target type. Each
+    /// parser returns the boxed value, or null when the input cannot be read as that type.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<string, Type, IFormatProvider, object>> SafeConvertParsers =
+      new Dictionary<Type, Func<string, Type, IFormatProvider, object>>
+      {
+        { typeof(decimal), ParseDecimal },
+        { typeof(Money), ParseMoney },
+        { typeof(TimeSpan), ParseTimeSpan },
+        { typeof(Guid), ParseGuid },
+        { typeof(DateTimeOffset), ParseDateTimeOffset },
+        { typeof(bool), ChangeTypeOrNull },
+        { typeof(byte), ChangeTypeOrNull },
+        { typeof(sbyte), ChangeTypeOrNull },
+        { typeof(char), ChangeTypeOrNull },
+        { typeof(DateTime), ChangeTypeOrNull },
+        { typeof(double), ChangeTypeOrNull },
+        { typeof(short), ChangeTypeOrNull },
+        { typeof(int), ChangeTypeOrNull },
+        { typeof(long), ChangeTypeOrNull },
+        { typeof(float), ChangeTypeOrNull },
+        { typeof(ushort), ChangeTypeOrNull },
+        { typeof(uint), ChangeTypeOrNull },
+        { typeof(ulong), ChangeTypeOrNull },
+      };
+
     /// <summary>
     /// Lifts the string into a new enum
     /// </summary>
@@ -102,6 +130,17 @@
       return source.IndexOf(toCheck, comparison) >= 0;
     }
 
+    /// <summary>
+    /// Converts the source to <typeparamref name="TConversion"/>, returning null when the source is
+    /// null, empty or cannot be read as that type.
+    /// </summary>
+    /// <remarks>
+    /// Supported targets are Decimal, Money, TimeSpan, Guid, DateTimeOffset, any enum type and the
+    /// primitive types Boolean, Byte, SByte, Char, DateTime, Double, Int16, Int32, Int64, Single,
+    /// UInt16, UInt32 and UInt64. Types are matched exactly, not by name; any other struct throws
+    /// <see cref="InvalidOperationException"/>. Enum names are matched ignoring case, and numeric text
+    /// is accepted as Enum.TryParse accepts it, even when no member has that value.
+    /// </remarks>
     public static TConversion? SafeConvert<TConversion>(this string source, IFormatProvider formatProvider = null)
       where TConversion : struct
     {
@@ -109,54 +148,23 @@
       if (String.IsNullOrEmpty(source))
         return null;
 
-      var fail = default(TConversion?);
-      var target = typeof(TConversion).Name;
-      // Dispatch is by the type's simple name, so a struct from another namespace named "Money" or
-      // "Decimal" also takes that branch.
-      switch (target)
-      {
-        case "Decimal":
-        case "Money":
-          decimal d;
-          // NumberStyles.Any allows currency symbols, thousands separators and exponents.
-          if (decimal.TryParse(source, NumberStyles.Any, formatProvider, out d))
-            return (target == "Money") ? (TConversion?)(object)new Money(d) : (TConversion)(object)d;
-          return fail;
-
-        case "TimeSpan":
-          TimeSpan ts;
-          if (TimeSpan.TryParse(source, formatProvider, out ts))
-            return (TConversion?)(object)ts;
-
-          return fail;
-
-        case "Boolean":
-        case "Byte":
-        case "Char":
-        case "DateTime":
-        case "Double":
-        case "Int16":
-        case "Int32":
-        case "Int64":
-        case "Single":
-        case "UInt16":
-        case "UInt32":
-        case "UInt64":
-          try
-          {
-            return (TConversion?)Convert.ChangeType(source, typeof(TConversion), formatProvider);
-          }
-          catch (Exception e)
-          {
-            // Fatal exceptions are rethrown. Every other conversion failure yields null.
-            if (e.IsAlwaysFatal())
-              throw;
-            return fail;
-          }
- 
-        default:
-          throw new InvalidOperationException("An unsupported type parameter was included for TConversion: " + target);
-      }
+      var targetType = typeof(TConversion);
+
+      // Enums are open-ended, so they are parsed directly rather than looked up.
+      if (targetType.IsEnum)
+      {
+        TConversion value;
+        return Enum.TryParse(source, true, out value) ? value : default(TConversion?);
+      }
+
+      // Dispatch is by exact type, so a struct from another namespace that merely shares a name
+      // with a supported type is rejected as unsupported.
+      Func<string, Type, IFormatProvider, object> parser;
+      if (!SafeConvertParsers.TryGetValue(targetType, out parser))
+        throw new InvalidOperationException("An unsupported type parameter was included for TConversion: " + targetType.Name);
+
+      var parsed = parser(source, targetType, formatProvider);
+      return parsed == null ? default(TConversion?) : (TConversion)parsed;
     }
 
     /// <summary>
@@ -179,5 +187,53 @@
       var service = new EnglishPluralizationService();
       return service.Singularize(source);
     }
+
+    private static object ParseDecimal(string source, Type targetType, IFormatProvider formatProvider)
+    {
+      // NumberStyles.Any allows currency symbols, thousands separators and exponents.
+      decimal d;
+      return decimal.TryParse(source, NumberStyles.Any, formatProvider, out d) ? (object)d : null;
+    }
+
+    private static object ParseMoney(string source, Type targetType, IFormatProvider formatProvider)
+    {
+      // Money is read exactly as a decimal is, then wrapped.
+      var d = ParseDecimal(source, targetType, formatProvider);
+      return d != null ? (object)new Money((decimal)d) : null;
+    }
+
+    private static object ParseTimeSpan(string source, Type targetType, IFormatProvider formatProvider)
+    {
+      TimeSpan ts;
+      return TimeSpan.TryParse(source, formatProvider, out ts) ? (object)ts : null;
+    }
+
+    private static object ParseGuid(string source, Type targetType, IFormatProvider formatProvider)
+    {
+      // Guid text is culture-invariant, so the format provider is not used.
+      Guid g;
+      return Guid.TryParse(source, out g) ? (object)g : null;
+    }
+
+    private static object ParseDateTimeOffset(string source, Type targetType, IFormatProvider formatProvider)
+    {
+      DateTimeOffset dto;
+      return DateTimeOffset.TryParse(source, formatProvider, DateTimeStyles.None, out dto) ? (object)dto : null;
+    }
+
+    private static object ChangeTypeOrNull(string source, Type targetType, IFormatProvider formatProvider)
+    {
+      try
+      {
+        return Convert.ChangeType(source, targetType, formatProvider);
+      }
+      catch (Exception e)
+      {
+        // Fatal exceptions are rethrown. Every other conversion failure yields null.
+        if (e.IsAlwaysFatal())
+          throw;
+        return null;
+      }
+    }
   }
 }
